On the character creation screen, hair color and facial hair color cannot be chosen. Each press of the character button also shifts both colors by the same step, so they always equal the skin color. A player who wants a different hair or beard color for a given skin tone has no way to get one.

Let the player pick the hair color and the facial hair color separately, each from the same six values the skin color uses. Each should have its own label and wrap around at the ends. Changing the character should then change only the skin color. The chosen colors should be saved on OK.

Today the creator keeps three colors in scriptDatas: skincolor, haircolor and facial_haircolor. Start sets all three to 1. The only handlers that touch them are nextKarakter and prevKarakter. Those move all three by one step in the same direction, and on wrap they set all three to 1 or to 6. The result is that the two hair colors are always equal to the skin color. The Start summary and the nextKarakter summary both say so openly: the colors "track the skin color rather than being chosen separately". SaveDatas does write haircolor and facial_haircolor under their own keys, so the stored data already allows them to differ. Only the screen has no way to make them differ.

So the gap is in the user interface, not in the data. The fix is to give each hair color its own selector, like the existing hair and facial hair style selectors. Each selector gets a label and a next/prev pair. I also need to stop nextKarakter and prevKarakter from moving the hair colors.

Why decouple instead of keeping the tracking and adding overrides on top? Keeping the step-by-one tracking would break once the colors are allowed to differ. Say skincolor is 1 and the player has set haircolor to 6. A press of nextKarakter passes the `skincolor < 6` check and adds one to all three, which gives haircolor 7, a value outside the range. Guarding against that would mean clamping or wrapping each color separately inside the character handlers. That makes those handlers harder to follow for no gain.

The other option is to snap the hair colors back to the skin color on every character change. That throws away the player's pick whenever they look at another skin tone. That is exactly the frustration this change is meant to remove. Letting nextKarakter and prevKarakter touch only skincolor is the simplest rule, and it cannot push any color out of range.

The new handlers copy the existing style handlers. nextHairColor checks `scriptDatas.haircolor < 6`, adds one if so, and otherwise sets it to 1. prevHairColor checks `> 1`, subtracts one if so, and otherwise sets it to 6. The facial hair color pair is the same pattern on facial_haircolor. I use 6 as the bound because, until now, the hair colors took exactly the values skincolor takes: 1 through 6. The drawing code therefore probably handles those six hair colors already. I still have to confirm that against how script_karakter picks hair sprites.

Each handler refreshes its own label and then calls script_karakter.loadKarakter(false), as nextHair and nextFacial_hair do. loadSkinColor is called only from the character handlers, and I leave it there. A hair color change does not touch the skin, and loadKarakter probably reads haircolor and facial_haircolor from scriptDatas when it redraws.

Two new public Text fields hold the labels: txt_hair_color and txt_facial_hair_color. They sit next to the existing three. Start fills them the same way it fills the others, as "HAIR COLOR " plus haircolor and "FACIAL HAIR COLOR " plus facial_haircolor. Because Start resets both colors to 1 just above, they read 1 before any button is pressed. That keeps the existing comment about the labels true.

The scene has to change as well. The creator scene, which uses this component together with script_karakter, needs two new text objects wired to these fields and four buttons bound to the new handlers. If the labels are left unassigned, Start will throw when it sets their text. It throws before it reaches loadKarakter, so the preview would not draw. Wiring the labels is therefore part of delivering the feature, not an optional extra. I am not adding null checks, because the existing three labels have none either and the screen is expected to be fully wired.

Here is one concrete example on the present code. Start from the reset state and press nextKarakter twice. The result is skincolor 3, haircolor 3 and facial_haircolor 3. Pressing prevKarakter from skincolor 1 gives 6, 6 and 6.

Here is the same sequence after the change. Two presses of nextKarakter give skincolor 3 while haircolor and facial_haircolor stay at 1. Pressing prevKarakter from skincolor 1 gives skincolor 6 and leaves both hair colors unchanged. From that state, pressing nextHairColor three times gives haircolor 4. Pressing prevFacial_hairColor once from 1 wraps facial_haircolor to 6. The skin color stays at 6 throughout.

This is a visible change in behavior. Before, cycling the character also recolored the hair. Now a player who only uses the character button will see skin tones paired with hair color 1 until they change it. The task asks for that separation, and the new labels make the current hair colors plain on screen.

Several comments become false and need mending. The Start summary says the colors are kept equal while only the character handlers change them; it should instead say they start at 1 and are then chosen separately. The nextKarakter summary says the hair colors move by the same step; it should say the handler changes only skincolor. The prevKarakter summary says "all three colors drop by one"; it should describe only the skin color. The comment inside nextKarakter about reloading the skin color and the whole character stays true as written.

Nothing else about saving changes. SaveDatas already writes haircolor and facial_haircolor under keys named after the fields, and OK still saves before opening sceneMain. The stored format is untouched, and a save made by this version loads the same way. It simply may now hold hair colors that differ from skincolor. Whatever reads those keys in the main scene probably already treats them as independent values, since they were always stored separately, but I still have to check that.

A test should pin down the following. From the reset state, nextKarakter changes only skincolor. nextHairColor from 6 gives 1, and prevHairColor from 1 gives 6. The facial hair color pair wraps the same way. None of the color handlers changes any of the other colors or the hair and facial hair styles. It should also check that OK after setting, say, skincolor 2, haircolor 5 and facial_haircolor 3 writes exactly those three values to PlayerPrefs.

@@ -15,11 +15,15 @@
     public Text txt_hair;
 
     public Text txt_facial_hair;
+
+    public Text txt_hair_color;
+
+    public Text txt_facial_hair_color;
 	
 	/// <summary>
 	/// Runs each time the creator scene opens, so any earlier progress held in scriptDatas is
-	/// overwritten here. The color fields start at 1 together, which keeps them equal as long as
-	/// only nextKarakter and prevKarakter change them.
+	/// overwritten here. Skin color, hair color and facial hair color all start at 1 and are then
+	/// chosen separately with their own buttons.
 	/// </summary>
 	void Start () {
 
@@ -46,27 +50,24 @@
         txt_karacter.text = "CHARACTER " + scriptDatas.skincolor;
         txt_hair.text = "HAIR " + scriptDatas.hair;
         txt_facial_hair.text = "FACIAL HAIR " + scriptDatas.facial_hair;
-        script_karakter.loadKarakter(false);
-    }
-
-    /// <summary>
-    /// Cycles the character forward through skin colors 1 to 6 and wraps 6 back to 1. Hair color
-    /// and facial hair color move by the same step, so they track the skin color rather than being
-    /// chosen separately.
+        txt_hair_color.text = "HAIR COLOR " + scriptDatas.haircolor;
+        txt_facial_hair_color.text = "FACIAL HAIR COLOR " + scriptDatas.facial_haircolor;
+        script_karakter.loadKarakter(false);
+    }
+
+    /// <summary>
+    /// Cycles the character forward through skin colors 1 to 6 and wraps 6 back to 1. Only the
+    /// skin color changes; hair color and facial hair color keep whatever the player chose.
     /// </summary>
     public void nextKarakter () {
 
         if (scriptDatas.skincolor < 6)
         {
             scriptDatas.skincolor = scriptDatas.skincolor + 1;
-            scriptDatas.haircolor = scriptDatas.haircolor + 1;
-            scriptDatas.facial_haircolor = scriptDatas.facial_haircolor + 1;
         }
         else
         {
             scriptDatas.skincolor = 1;
-            scriptDatas.haircolor = 1;
-            scriptDatas.facial_haircolor = 1;
         }
         txt_karacter.text = "CHARACTER " + scriptDatas.skincolor;
         // Both the skin color and the whole character are reloaded, so the preview matches the new
@@ -75,7 +76,7 @@
         script_karakter.loadKarakter(false);
     }
     /// <summary>
-    /// Mirror of nextKarakter: 1 wraps to 6, and otherwise all three colors drop by one.
+    /// Mirror of nextKarakter: 1 wraps to 6, and otherwise the skin color drops by one.
     /// </summary>
     public void prevKarakter()
     {
@@ -83,14 +84,10 @@
         if (scriptDatas.skincolor >1)
         {
             scriptDatas.skincolor = scriptDatas.skincolor - 1;
-            scriptDatas.haircolor = scriptDatas.haircolor - 1;
-            scriptDatas.facial_haircolor = scriptDatas.facial_haircolor - 1;
         }
         else
         {
             scriptDatas.skincolor = 6;
-            scriptDatas.haircolor = 6;
-            scriptDatas.facial_haircolor = 6;
         }
         txt_karacter.text = "CHARACTER " + scriptDatas.skincolor;
         script_karakter.loadSkinColor(scriptDatas.skincolor);
@@ -159,6 +156,72 @@
             scriptDatas.facial_hair = 2;
         }
         txt_facial_hair.text = "FACIAL HAIR " + scriptDatas.facial_hair;
+        script_karakter.loadKarakter(false);
+
+    }
+    /// <summary>
+    /// Cycles the hair color forward through 1 to 6 and wraps 6 back to 1, independent of the
+    /// skin color.
+    /// </summary>
+    public void nextHairColor()
+    {
+
+        if (scriptDatas.haircolor < 6)
+        {
+            scriptDatas.haircolor = scriptDatas.haircolor + 1;
+        }
+        else
+        {
+            scriptDatas.haircolor = 1;
+        }
+        txt_hair_color.text = "HAIR COLOR " + scriptDatas.haircolor;
+        script_karakter.loadKarakter(false);
+    }
+    public void prevHairColor()
+    {
+
+        if (scriptDatas.haircolor > 1)
+        {
+            scriptDatas.haircolor = scriptDatas.haircolor - 1;
+        }
+        else
+        {
+            scriptDatas.haircolor = 6;
+        }
+        txt_hair_color.text = "HAIR COLOR " + scriptDatas.haircolor;
+        script_karakter.loadKarakter(false);
+    }
+
+    /// <summary>
+    /// Same 1 to 6 cycle as the hair color handlers, applied to facial hair color.
+    /// </summary>
+    public void nextFacial_hairColor()
+    {
+
+        if (scriptDatas.facial_haircolor < 6)
+        {
+            scriptDatas.facial_haircolor = scriptDatas.facial_haircolor + 1;
+        }
+        else
+        {
+            scriptDatas.facial_haircolor = 1;
+        }
+        txt_facial_hair_color.text = "FACIAL HAIR COLOR " + scriptDatas.facial_haircolor;
+        script_karakter.loadKarakter(false);
+
+    }
+    public void prevFacial_hairColor()
+    {
+
+        if (scriptDatas.facial_haircolor > 1)
+        {
+            scriptDatas.facial_haircolor = scriptDatas.facial_haircolor - 1;
+        }
+        else
+        {
+            scriptDatas.facial_haircolor = 6;
+        }
+        txt_facial_hair_color.text = "FACIAL HAIR COLOR " + scriptDatas.facial_haircolor;
         script_karakter.loadKarakter(false);
 
     }
